The Modbus network data provider describes itself as serving one Modbus protocol id, yet a request for network data under any other protocol id succeeds. The caller receives default Modbus settings labelled with the foreign id, and cannot tell that the device does not support that protocol. Such a request should instead fail with an FdtOperationFailedException whose message names the rejected id. Requests for the supported id must keep returning the same default data, and the address information must stay as it is. The protocol id should also be stated in one place only, so that address and network data cannot drift apart.

The class summary promises address and network data for one Modbus protocol id. The address side keeps that promise: InitializeAddressInfo returns a dictionary with a single entry, keyed by CF811533-185F-4235-A1AE-9ED5B6F9E8FF. The network data side does not. GetNetworkDataInfoImpl builds a NetworkData of ModbusNetworkData with index 0 and then creates a NetworkDataInfo with whatever protocolId it was given. Its own comment admits as much. The parameter is used only as a label on the answer and never decides whether there should be an answer at all.

The result is misleading rather than loud. Take the id 11111111-2222-3333-4444-555555555555. Today the method returns an info object that carries this id together with default Modbus data, so a consumer that trusts the label treats Modbus settings as the settings of an unrelated protocol. With the check in place, the same call throws FdtOperationFailedException with the text "Network data is not available for protocol 11111111-2222-3333-4444-555555555555." For CF811533-185F-4235-A1AE-9ED5B6F9E8FF the check passes, and the method goes on to build the same index 0 item and the same info object as now.

I considered returning an info object without any items for a foreign id. That avoids an exception, but it still hands back an object labelled with a protocol this class knows nothing about, and it leaves the caller to guess whether the protocol is unsupported or merely has nothing configured. Returning null is worse, because it only moves the failure to some later dereference. FdtOperationFailedException comes from the Fdt library that the file already imports, so a caller working with FDT components can probably handle it without learning anything new.

To compare against the supported id, the network data side needs to know it. The GUID is currently written out twice within InitializeAddressInfo, with a comment warning that both copies must stay identical. Adding a third copy for the check would make that arrangement more fragile: if one were mistyped, the class would advertise an address for a protocol and then refuse its network data. I therefore put the id in a single ModbusProtocolId field and use it for the AddressInfo, for the dictionary key and for the check. The old warning then has no purpose, so its comment shrinks to the part about the empty address list.

The field has to be static. InitializeAddressInfo is an override, and the base class may well call it from its constructor, so the id must not depend on anything assigned in this class's constructor body. A static readonly field has its value before it is first read, which makes the call order irrelevant. Private visibility is enough, since nothing outside needs the name.

The comparison is between Guid values, so the casing or formatting in which a caller originally wrote the id does not matter. Guid.Empty counts as a foreign id and is rejected too. That is intended, because an empty id names no protocol, but it does mean that a caller passing it as a stand-in for "the default protocol" would now get an exception. I think that is unlikely, though the base class still has to be checked for it.

The other thing to check is inheritance. The class is public and not sealed, so a subclass could supply address information under a different id and lean on the inherited network data method. Such a subclass would now be refused and would have to override that method as well. Given the class summary, I regard one fixed id as the contract, and I extend the summary to say that other ids are rejected.

A test should pin down three things. The supported id yields an info object with that id and a Modbus item at index 0. An arbitrary other id and Guid.Empty both raise FdtOperationFailedException, with the id present in the message. The address information still holds exactly one entry, whose key equals the supported id. Because these methods are protected, the test probably needs a small subclass or has to go through the public members of the base class.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// Supplies address and network data for one Modbus protocol id. The network data is read-only.
+    /// Requests for the network data of any other protocol id are rejected.
     /// </summary>
     public class CbxModbusNetworkDataProvider : NetworkDataBase
     {
+        /// <summary>
+        /// The only protocol id served here, used for the address information and the network data.
+        /// </summary>
+        private static readonly Guid ModbusProtocolId = new Guid("CF811533-185F-4235-A1AE-9ED5B6F9E8FF");
+
         public CbxModbusNetworkDataProvider(DeviceModelBase deviceModel) 
             : base(deviceModel)
         {}
@@ -23,20 +29,26 @@
         /// <returns>List of addresses information. Key is the protocol id.</returns>
         protected override Dictionary<Guid, AddressInfo> InitializeAddressInfo()
         {
-            // This GUID must stay identical to the dictionary key below, because the key is the
-            // protocol id. The device address list starts empty.
-            var addressInfo = new AddressInfo(new Guid("CF811533-185F-4235-A1AE-9ED5B6F9E8FF"))
+            // The device address list starts empty.
+            var addressInfo = new AddressInfo(ModbusProtocolId)
             {
                 DeviceAddresses = new FdtList<DeviceAddress>()
             };
 
-            return new Dictionary<Guid, AddressInfo>() { { new Guid("CF811533-185F-4235-A1AE-9ED5B6F9E8FF"), addressInfo } };
+            return new Dictionary<Guid, AddressInfo>() { { ModbusProtocolId, addressInfo } };
         }
 
+        /// <summary>
+        /// Gets the network data for the supported Modbus protocol id.
+        /// </summary>
+        /// <param name="protocolId">The requested protocol id.</param>
+        /// <returns>The network data information with the default Modbus network data.</returns>
+        /// <exception cref="FdtOperationFailedException">The protocol id is not supported.</exception>
         protected override NetworkDataInfo GetNetworkDataInfoImpl(Guid protocolId)
         {
-            // Returns a single item with index 0 that holds default Modbus network data, whatever
-            // protocolId is passed.
+            EnsureModbusProtocol(protocolId);
+
+            // Returns a single item with index 0 that holds default Modbus network data.
             var networkData = new NetworkData<ModbusNetworkData>(0, new ModbusNetworkData());
             var networkDataInfo = new NetworkDataInfo(protocolId, false)
             {
@@ -69,5 +81,20 @@
             yield return typeof(ModbusDeviceSerialAddress);
             yield return typeof(DeviceAddress<ModbusDeviceSerialAddress>);
         }
+
+        /// <summary>
+        /// Makes sure that the given protocol id is the one whose data is supplied here.
+        /// </summary>
+        /// <param name="protocolId">The requested protocol id.</param>
+        /// <exception cref="FdtOperationFailedException">The protocol id is not supported.</exception>
+        private static void EnsureModbusProtocol(Guid protocolId)
+        {
+            // Modbus data must never be handed out under the id of a foreign protocol.
+            if (protocolId != ModbusProtocolId)
+            {
+                throw new FdtOperationFailedException(
+                    string.Format("Network data is not available for protocol {0}.", protocolId));
+            }
+        }
     }
 }
